A coverage-level payment distribution holds an amount, a deferred portion and a set of sub-coverage entries, but nothing ties the entries to the coverage figures. Anyone filling in the breakdown has to divide the money alone, and rounding each share to cents easily loses or invents a cent.

A distribution should be able to break its amount and deferred portion down over sub-coverages by weight, with shares that add up exactly. It should also redo the breakdown after its figures change, accept further money for one sub-coverage without duplicate entries, and show what is still undistributed. Existing behaviour and the stored schema stay as they are.

A coverage distribution stores Amount and Deferred and derives ACVAmount from them, while the sub-coverage entries sit in a separate container. The two levels share attribute names but no arithmetic. The container's Add simply appends the child it receives, and nothing compares the children with the coverage above them. The class exists to distribute a payment across coverages and sub-coverages, yet the second half of that job is left entirely to whoever fills the container.

The difficulty in that second half is cents. The Amount setter rounds to two decimals before writing, so any share a caller computes is cut to cents as it is stored. Take an Amount of 100.00 and three equally weighted sub-coverages. Today a caller who divides and assigns gets 33.33 three times, which is 99.99, and nothing in these classes reveals the missing cent.

I want the arithmetic to live on the coverage distribution, because that is where the figures to be preserved are. SpreadToSubCoverages takes pairs of sub-coverage ID and weight in order, replaces the present breakdown and fills it with shares. Taking a sequence of pairs means a dictionary works as well as a list, though a caller who cares where the odd cent lands should pass something with a fixed order.

For the split itself I round running totals instead of single shares. After each weight I work out how much should have been handed out so far, round that to cents, and give the current entry the difference. At the last weight the running weight equals the whole, so the final target is the rounded total and the shares add up to it. For 100.00 and weights 1, 1 and 1 the targets are 33.33, 66.67 and 100.00, which gives 33.33, 33.34 and 33.33.

The obvious alternative is to round every share and push the leftover onto the last entry. With many small shares that leftover can grow to several cents and can even be negative, and a negative share would hit the setter's exception. Running targets never decrease when the amount and the weights are non-negative, so no amount share goes below zero and each one is within a cent of its exact value.

Deferred needs more care. If I split it by the original weights independently, an entry could receive a cent of deferred money and no amount at all, and its ACVAmount would be negative although the coverage's is not. So I split Deferred in proportion to the amount shares already in whole cents. When Deferred lies between zero and Amount, an entry's deferred share then cannot outgrow its amount share.

Continuing the example with Deferred at 25.50, the amount shares 33.33, 33.34 and 33.33 lead to deferred targets of 8.50, 17.00 and 25.50, so each entry gets 8.50. The entries' ACV amounts are 24.83, 24.84 and 24.83, which add up to 74.50, the figure the coverage itself derives. A smaller case is Amount 0.01 with the same three weights: the amounts come out as 0.00, 0.01 and 0.00, and a Deferred of 0.01 lands on the middle entry too.

An Amount of zero leaves no amount shares to follow, so in that case Deferred falls back to the caller's weights. Deferred has no sign check or rounding in its setter, and I know the program compares a distribution's Deferred against zero looking for negative values, so negatives do occur or are at least anticipated. The running-target split handles a negative total without special treatment. The shares do add up to Deferred rounded to two decimals, so I state that on the property instead of tightening the setter and changing what is stored today.

Bad input should not destroy a good breakdown. A negative weight, or a set of weights with no positive total, throws a plain Exception in the manner of the Amount setter, and both checks run before the old entries are removed. A weight of zero is legitimate: that sub-coverage simply gets an entry of 0.00. Copying the weights into lists first also means the caller may derive them from the very entries about to be replaced.

Amounts also change after the breakdown exists. I know that the estimate code increases both Amount and Deferred on a distribution it already holds, and the setter only writes the coverage's own attribute. Respreading automatically inside the setter is tempting, but it would change results for callers who fill the entries themselves. I prefer an explicit RespreadSubCoverages that uses the present entry amounts as weights, and returns false without touching anything when those amounts do not total more than zero. It redistributes Deferred as well, so a hand-made deferred mix is not preserved, and the comment has to say so.

The container needs its own way of posting money to one sub-coverage. GetBySubCovID returns only the first match, so appending a second child with the same ID creates an entry the lookup never reaches. AddToSubCov looks for the entry first, adds to it if it is there and appends a fully populated child if not. Add keeps its plain append, since callers may rely on it. The spread goes through the same path, so an ID repeated in the weights ends up as one entry.

Accumulate on the sub-distribution changes Amount first and Deferred second. Amount setters reject negative values, so a reversal larger than what is there throws before either figure is written. The deferred sum is rounded to two decimals so that repeated additions do not gather floating-point noise, and a newly appended entry gets the same rounding.

For checking, the container gains TotalAmount and TotalDeferred, and the coverage gains UndistributedAmount and UndistributedDeferred as the difference. They count every child, including later ones with a repeated ID that the lookup misses, because that money is in the document all the same. The getters carry the ExcludeFromSchema marking that ACVAmount and Count already use, so the schema should not pick them up. AddToSubCov also relies on a child found by lookup writing through to the document, which is probably how these wrappers work but is worth confirming in a test.

Tests should pin the 100.00 and 25.50 example, the single-cent case, a zero Amount with a positive Deferred, a repeated ID and a zero weight. They should check that both undistributed figures are zero after a spread, that a rejected weight leaves the former entries in place, and that doubling Amount to 200.00 and respreading gives 66.66, 66.68 and 66.66. One more should post twice to the same sub-coverage and find one entry.

@@ -5,7 +5,8 @@
  * ACV amount as amount minus deferred. Amount setters reject negative values and round to two
  * decimals before writing. The container walks its children with first, next and previous calls
  * that each build a fresh child object, and its lookup by sub-coverage ID scans the children in
- * order with them.
+ * order with them. A distribution can spread its amount and deferred portion over sub-coverages by
+ * weight without losing a cent, and reports what its sub-distributions leave undistributed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Used by Project Payment calculation to distribute a single payment of money across many Coverages and Sub-Coverages.
     /// Benefits have been removed from Payment Distribution calculations, so we will not attempt a full Benefit Expansion any more.
+    /// The Sub-Coverage breakdown is filled by SpreadToSubCoverages, or entry by entry through PTPaymentSubDists.
     /// </summary>
     public partial class PTPaymentDistDoc : XactDoc
     {
@@ -77,14 +79,15 @@
                 if (SysMath.CompareDoubles (value, 0) < 0)
                     throw new Exception ("Attempting to set Coverage Distribution Amount to negative number");
                 // The stored amount is rounded to two decimals, so reading it back can differ from
-                // the value assigned.
+                // the value assigned. Existing sub-distributions are not adjusted here;
+                // RespreadSubCoverages brings them back in line.
                 Write (ATTR_AMOUNT, SysMath.Round (value, 2));
             }
         }
 
         /// <summary>
         /// Deferred has no sign check or rounding, so ACVAmount goes negative whenever Deferred
-        /// exceeds Amount.
+        /// exceeds Amount. SpreadToSubCoverages hands out this value rounded to two decimals.
         /// </summary>
         public double Deferred { [SchemaMethod (SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)] get { return ReadDouble (ATTR_DEF); } set { Write (ATTR_DEF, value); } }
 
@@ -93,6 +96,89 @@
         /// ACVAmount 74.50.
         /// </summary>
         public double ACVAmount { [SchemaMethod (ExcludeFromSchema = true)] get { return Amount - Deferred; } }
+
+        //
+        // Sub-Coverage Breakdown
+        //
+        /// <summary>
+        /// What the sub-distributions leave open; negative when they add up to more than this
+        /// distribution holds.
+        /// </summary>
+        public double UndistributedAmount { [SchemaMethod (ExcludeFromSchema = true)] get { return SysMath.Round (Amount - PTPaymentSubDists.TotalAmount, 2); } }
+        public double UndistributedDeferred { [SchemaMethod (ExcludeFromSchema = true)] get { return SysMath.Round (Deferred - PTPaymentSubDists.TotalDeferred, 2); } }
+
+        /// <summary>
+        /// Replaces the sub-distributions with shares of Amount and Deferred in proportion to the
+        /// given weights, keyed by sub-coverage ID. The shares are whole cents and add up to the
+        /// totals; the order of the weights decides where odd cents land. A zero weight gives an
+        /// entry of 0.00. Bad weights throw before the present breakdown is touched.
+        /// </summary>
+        public void SpreadToSubCoverages ([NotNull] IEnumerable<KeyValuePair<int, double>> weights)
+        {
+            var subCovIDs = new List<int> ();
+            var weightValues = new List<double> ();
+            double totalWeight = 0;
+            foreach (var weight in weights)
+            {
+                if (weight.Value < 0)
+                    throw new Exception ("Attempting to spread Coverage Distribution with a negative weight");
+                subCovIDs.Add (weight.Key);
+                weightValues.Add (weight.Value);
+                totalWeight += weight.Value;
+            }
+            if (totalWeight <= 0)
+                throw new Exception ("Attempting to spread Coverage Distribution without a positive weight");
+
+            double[] amounts = SplitByWeight (Amount, weightValues);
+            // Deferred follows the amount shares, so that no entry is deferred beyond its amount
+            // unless the coverage is. With no amount to follow, the weights decide.
+            IList<double> deferredWeights = weightValues;
+            if (SysMath.CompareDoubles (SysMath.Round (Amount, 2), 0) > 0)
+                deferredWeights = amounts;
+            double[] deferreds = SplitByWeight (Deferred, deferredWeights);
+
+            PTPaymentSubDists.RemoveAll ();
+            for (int i = 0; i < subCovIDs.Count; i++)
+                PTPaymentSubDists.AddToSubCov (subCovIDs[i], amounts[i], deferreds[i]);
+        }
+
+        /// <summary>
+        /// Spreads the current Amount and Deferred again, with the present sub-distribution amounts
+        /// as weights; the present deferred mix is not kept. Returns false and changes nothing when
+        /// those amounts do not total more than zero.
+        /// </summary>
+        public bool RespreadSubCoverages ()
+        {
+            if (SysMath.CompareDoubles (PTPaymentSubDists.TotalAmount, 0) <= 0)
+                return false;
+            var weights = new List<KeyValuePair<int, double>> ();
+            foreach (PTPaymentSubDistDoc subDist in PTPaymentSubDists)
+                weights.Add (new KeyValuePair<int, double> (subDist.SubCoverageID, subDist.Amount));
+            SpreadToSubCoverages (weights);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds the running total instead of each share, so rounding errors never add up.
+        /// </summary>
+        private static double[] SplitByWeight (double total, IList<double> weights)
+        {
+            double totalWeight = 0;
+            foreach (double weight in weights)
+                totalWeight += weight;
+
+            var shares = new double[weights.Count];
+            double weightSoFar = 0;
+            double allotted = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                weightSoFar += weights[i];
+                double target = SysMath.Round (total * (weightSoFar / totalWeight), 2);
+                shares[i] = SysMath.Round (target - allotted, 2);
+                allotted = target;
+            }
+            return shares;
+        }
     }
 
     public partial class PTPaymentSubDistsDoc : XactDoc, System.Collections.IEnumerable, VelroFenDocGetFirst <PTPaymentSubDistDoc>
@@ -106,12 +192,25 @@
         public void Assign ([NotNull] PTPaymentSubDistsDoc peer) { base.Assign (peer); }
 
         public void Add ([NotNull] PTPaymentSubDistDoc paymentSubDistDoc) { AppendChild (paymentSubDistDoc); }
+        /// <summary>
+        /// Adds to the entry GetBySubCovID finds, or appends a new one when there is none, whereas
+        /// Add always appends.
+        /// </summary>
+        public void AddToSubCov (int subCoverageID, double amount, double deferred)
+        {
+            PTPaymentSubDistDoc doc;
+            if (GetBySubCovID (subCoverageID, out doc))
+                doc.Accumulate (amount, deferred);
+            else
+                Add (new PTPaymentSubDistDoc {SubCoverageID = subCoverageID, Amount = amount, Deferred = SysMath.Round (deferred, 2)});
+        }
         public void Remove (PTPaymentSubDistDoc doc) { RemoveChild (doc, null); }
         public void RemoveAll () { RemoveAllChildren (); }
         /// <summary>
         /// Linear scan in child order that returns the first match, so when sub-coverage IDs
         /// repeat, later children with the same ID are never found; on no match or an empty
-        /// container, doc comes back null with false.
+        /// container, doc comes back null with false. TotalAmount and TotalDeferred do include
+        /// such later children.
         /// </summary>
         public bool GetBySubCovID (int subCoverageID, out PTPaymentSubDistDoc doc)
         {
@@ -147,6 +246,20 @@
 
         public int Count {  [SchemaMethod (ExcludeFromSchema = true)] get { return GetChildCount (); } }
 
+        /// <summary>
+        /// Sums over all children, rounded to two decimals; 0 for an empty container.
+        /// </summary>
+        public double TotalAmount { [SchemaMethod (ExcludeFromSchema = true)] get { return SumSubDists (d => d.Amount); } }
+        public double TotalDeferred { [SchemaMethod (ExcludeFromSchema = true)] get { return SumSubDists (d => d.Deferred); } }
+
+        private double SumSubDists ([NotNull] Func<PTPaymentSubDistDoc, double> selector)
+        {
+            double total = 0;
+            foreach (PTPaymentSubDistDoc doc in this)
+                total += selector (doc);
+            return SysMath.Round (total, 2);
+        }
+
         public System.Collections.IEnumerator GetEnumerator () { return new XactDocGetFirstNextEnumerator <PTPaymentSubDistDoc> (this); }
 
         /// <summary>
@@ -157,7 +270,8 @@
     }
 
     /// <summary>
-    /// Used by Payment Distribution Calculation for Sub-Coverages
+    /// Used by Payment Distribution Calculation for Sub-Coverages.
+    /// Holds one Sub-Coverage's share of the Amount and Deferred of a PTPaymentDistDoc.
     /// </summary>
     public partial class PTPaymentSubDistDoc : XactDoc
     {
@@ -202,5 +316,15 @@
         /// when Deferred is larger.
         /// </summary>
         public double ACVAmount { [SchemaMethod (ExcludeFromSchema = true)] get { return Amount - Deferred; } }
+
+        /// <summary>
+        /// Adds to both values; negative arguments reverse earlier money. Amount goes first, so a
+        /// sum below zero throws before either value is written.
+        /// </summary>
+        public void Accumulate (double amount, double deferred)
+        {
+            Amount += amount;
+            Deferred = SysMath.Round (Deferred + deferred, 2);
+        }
     }
 }
